Applying loads from a selection handles one load template at a time. Anyone who wants two or three loads on the same boundary has to pick the same segments or vertices again for each one, and each round is submitted separately. Let the selection handler take several templates, so one selection places all of them in a single action. Templates in one set must all go on vertices or all on segments; an empty set, or one that mixes the two or holds an unsupported load, should be rejected before selection starts. Single-template use must behave exactly as it does now.

The handler holds exactly one template in `_loadTemplate`, and completion asks that one field what to build. If it is a `LineLoadNode`, every selected vertex of a selected polyline gets a line load; otherwise the template is cloned for each line with more than one entry. Everything made goes into `addedNodes` and then into one `AddNodesAction`. The last step already copes with any number of nodes, so the limit of one load per selection comes only from the field and from the code that reads it.

The cost falls on the user. Take line load templates A and B, both wanted at vertices 0 and 3 of one polyline. Today that needs two handlers: the first selection yields A at 0 and A at 3, then the same two vertices are picked again for B. That is two actions of two nodes each, and probably two undo steps. Picking twice also invites a mismatch, because nothing ties the second selection to the first.

I want a second constructor that takes a list of templates. The existing one stays as it is, and the geometry command that builds this handler from a single `loadNode` and calls `StartActions` keeps compiling and resolving to it, since a load node is not a list of load nodes. The new constructor chains to the old one with the first template, so the selection flags are still worked out in one place.

The set has to be of one kind. The flags given to the base are opposites: a `LineLoadNode` template switches segments off and vertices on, anything else does the reverse. A mixed set would need both on at once. The base takes two separate booleans, so it may allow that, but I would have to check how it prompts and collects in that state, and a single pick serving two meanings is confusing anyway. I prefer to refuse the mix openly than to guess.

The refusal has to come early. If I checked in the constructor body, the base constructor would already have run with the project and view context. A static helper called in the chained argument list runs before that, so a bad set leaves nothing half set up. It throws `ArgumentException` for an empty list, and for any entry that does not match the kind of the first. For segment sets it also demands a `DistributedLoadNode`, because completion casts the clone to that type, and failing there would mean the user had made the whole selection for nothing. A null entry matches neither type, so it is refused as well.

For storage I considered replacing `_loadTemplate` with a list. It is protected, though, so a derived class may read or assign it, and that still has to be checked across the program. Keeping it as the first template and adding a private list for the rest avoids the question: completion still starts from `_loadTemplate`, whatever it holds at that moment. The private list has an initialiser, so for a handler built with one template it is simply empty.

The branch that creates loads becomes a method taking a template and the node list, and completion calls it for `_loadTemplate` and then for each further template. With A and B at vertices 0 and 3, the result is A at 0, A at 3, B at 0, B at 3, four nodes in one action. With one template the loop over the rest does nothing, so the nodes and their order match today's.

Segments need one more thought. I could work out the lines once and run all templates over them, but then two distributed loads would be given the same `line` object through `SetOnVertices`. If that call keeps the reference, which I would have to check, changing one load could move the other. Reading the selection afresh for each template should give every load its own line. This relies on the read leaving the selection untouched, which is probably so and worth confirming. The repeated work is small for a handful of templates. For two distributed templates and a selection that forms one line of four entries and one line of a single entry, the result is two clones, because the `line.Count > 1` test skips the short line for both.

Submitting everything in one action also means the set succeeds or fails as one call to `ActionManager.Do`. If it is refused, completion returns false for the set, just as it does for a single load now. That fits a single pick better than leaving some of the loads in place. An empty node list still goes to the action manager as before; that is a separate question and I leave it alone.

Tests should pin the four-node order for two line load templates, a single action for the whole set, and distinct clones for two distributed templates on the same line. They should also check that an empty list, a mixed list in either order and a null entry each throw from the constructor. A one-element list should give the same nodes as the single-template constructor, and a single-template run should keep its present node count and order.

@@ -1,5 +1,6 @@
 /*
- * Turns a selection in the 2D project into new load nodes copied from a template. The template's
+ * Turns a selection in the 2D project into new load nodes copied from a template, or from several
+ * templates of the same kind that all go on the one selection. The (first) template's
  * type sets the flags passed to the selection base and the prompt shown. On completion a
  * LineLoadNode template gives one line load per selected vertex of each selected polyline, while
  * any other template is cloned once per connected run of selected segments. All created nodes are
@@ -13,6 +14,8 @@
     public class AddLoadFromSelectionsEventHandler : BoundaryApplicationsFromSelectionEventHandler
     {
         protected LoadNode _loadTemplate;
+        // Templates applied to the same selection after _loadTemplate; empty for a single load.
+        private readonly List<LoadNode> _furtherTemplates = new List<LoadNode>();
         public override string OperationString
         {
             get { return "AddLoadsFromSelections"; }
@@ -27,6 +30,36 @@
             _loadTemplate = loadTemplateToAdd;
         }
 
+        // Applies several templates to one selection. They must all be LineLoadNodes (vertices) or
+        // all be DistributedLoadNodes (segments), since the selection is of one kind only.
+        public AddLoadFromSelectionsEventHandler(IReadOnlyList<LoadNode> loadTemplatesToAdd, CAD2DProject project, CAD2DViewContext viewContext)
+            : this(CheckTemplatesAndGetFirst(loadTemplatesToAdd), project, viewContext)
+        {
+            for (int i = 1; i < loadTemplatesToAdd.Count; i++)
+            {
+                _furtherTemplates.Add(loadTemplatesToAdd[i]);
+            }
+        }
+
+        private static LoadNode CheckTemplatesAndGetFirst(IReadOnlyList<LoadNode> templates)
+        {
+            if (templates.Count == 0)
+            {
+                throw new ArgumentException("At least one load template is required");
+            }
+
+            bool onVertices = templates[0] is LineLoadNode;
+            foreach (var template in templates)
+            {
+                bool isLineLoad = template is LineLoadNode;
+                if (isLineLoad != onVertices || !(isLineLoad || template is DistributedLoadNode))
+                {
+                    throw new ArgumentException("Load templates must be all line loads or all distributed loads");
+                }
+            }
+            return templates[0];
+        }
+
         protected override void setupSelectionPrompts()
         {
             if (_canApplyToSegments)
@@ -39,13 +72,14 @@
             }
         }
 
-        protected override bool PerformEventCompletionActions()
+        // Appends the loads that one template gives on the selection. The selection is read afresh
+        // on each call so that every distributed load is set on a line of its own.
+        private void AddLoadsFromTemplate(LoadNode template, List<CADNode> addedNodes)
         {
-            var addedNodes = new List<CADNode>();
             // Each selected vertex index on a selected Polyline2DNode becomes its own LineLoadNode
             // built from the template, that polyline and that index; selection keys that are not
             // polylines are skipped.
-            if (_loadTemplate is LineLoadNode transverseLoadNode)
+            if (template is LineLoadNode transverseLoadNode)
             {
                 foreach (var v in GetSelectedVertices(0))
                 {
@@ -69,11 +103,21 @@
                 {
                     if (line.Count > 1)
                     {
-                        DistributedLoadNode newLoad = (DistributedLoadNode)_loadTemplate.Clone();
+                        DistributedLoadNode newLoad = (DistributedLoadNode)template.Clone();
                         newLoad.LinearApplicationDefinition.SetOnVertices(line);
                         addedNodes.Add(newLoad);
                     }
                 }
+            }
+        }
+
+        protected override bool PerformEventCompletionActions()
+        {
+            var addedNodes = new List<CADNode>();
+            AddLoadsFromTemplate(_loadTemplate, addedNodes);
+            foreach (var furtherTemplate in _furtherTemplates)
+            {
+                AddLoadsFromTemplate(furtherTemplate, addedNodes);
             }
             // One action carries all nodes, even when the list is empty; if the ActionManager
             // refuses it, its rule errors are shown and false becomes the completion result.
